A sync pass gives no overview of what happened to each resource. Stack traces go to the console as they occur, but nothing says which resources synced. Nothing says which were skipped as inactive or locked out, or which were left untouched when the system closed. A 401 that pushes an account over the limit looks like any other web error. An import type matching no known provider is passed over silently, as if it had synced. After each pass I want a per-resource outcome that code can read, and a short console summary with counts and the resources that did not sync.

Today `Run` loads every resource with a non-empty import user and password, narrows the list in memory to active ones under the failed-login limit, and then walks it. For each resource it switches on `CalendarImportType`. A `WebException` is printed, and a 401 calls `LoginFailed`. Any other exception is printed. `SubmitChanges` runs in `finally`. Nothing is returned and nothing is kept, so once `Run` returns, the only trace of the pass is whatever scrolled past on the console.

Several outcomes leave no trace at all. A resource dropped by the in-memory filter, either inactive or at the limit, never appears in the output. When `SystemIsClosed()` is true the loop just breaks, and the resources after that point are not mentioned. The switch has no default branch, so a `CalendarImportType` matching neither `ExhangeProvider` nor `GmailProvider` falls through silently. `SubmitChanges` then runs as if the sync had worked. The Gmail branch also does nothing and says nothing. Only exceptions produce output, and even then a 401 that locks the account looks the same as a 401 that just adds one to the count.

What I want is a record per resource, kept on the engine after `Run` returns, plus a compact console summary at the end. The outcomes follow directly from the branches already in the code: synced, provider not implemented, unknown provider, login rejected, locked out, other web error, other error, inactive, and not processed because the system closed. I will put them in a nested public enum `SyncOutcome`. Each record is a small nested class holding the `Ress`, the outcome and an optional detail string. The list is exposed as a `LastRunResults` property with a private setter, and `Run` replaces it with a fresh list at the start.

I considered changing `Run` to return the results instead of a void. A property leaves the signature alone, so any existing call keeps compiling and behaving as before. A caller that wants the outcomes reads the property afterwards. That seems the lighter way to add this.

To tell "locked out" apart from "rejected", `LoginFailed` has to report whether it reached the limit. It is private, so I can change it to return a bool: true inside the branch that posts the notice and clears `CalendarImportSyncAction`, false otherwise. The 401 branch in `Run` then picks `LockedOut` or `LoginRejected` from that result. The doc comment on `LoginFailed` gets one more sentence about the return value. Its worked example stays true. With a limit of 3, a count of 2 becomes 3, the notice is posted and the method returns true. A count of 1 becomes 2 and it returns false.

The in-memory filter keeps its condition exactly. Only its result goes into a separate `eligible` list, so I can see what was dropped. Every resource in `items` but not in `eligible` is recorded before `items` is replaced. Active ones are recorded as `LockedOut`, inactive ones as `Inactive`. `Except` compares by reference here, which is right, because both lists hold the same entity instances loaded by the one `ToList` call. The order of entries in the results therefore is: dropped resources first, then processed ones in loop order. I will say so in the property's comment.

For the closed-system case, I record every resource from the current one to the end of `items` as `NotProcessed` with the detail "System closed", then break as before. `items.IndexOf(ress)` locates the current position; the list holds distinct instances, so that is unambiguous.

Inside the loop, two locals, `outcome` and `detail`, start as `Synced` and null before the `try`. The Gmail case sets `NotImplemented`. A new `default` branch sets `UnknownProvider`, with a detail naming the `CalendarImportType` value. The `WebException` catch first sets `WebError` with the exception message, and the 401 path then overwrites that. The general catch sets `Error` with the message. A null `CalendarImportType` still throws `InvalidOperationException` from `.Value` and lands in the general catch exactly as now, so it is reported as `Error` and its stack trace is still printed. I am deliberately not adding a separate null check, because that would change what the console shows today for that case.

The record is added in `finally`, just before `SubmitChanges`, so every processed resource gets exactly one entry whichever path it took. Adding before the submit also means that if `SubmitChanges` throws, which propagates out of `Run` as it does today, the resource it was saving is still in the list. The same holds when `ConversationsAdd` throws inside the 401 branch. `outcome` was already set to `WebError` by then, so that entry says `WebError`, and the exception still escapes as before.

The summary is written once, after the `using` block closes, so it is reached only when the pass completes. It prints the total, then one line per outcome that occurred with its count, ordered by enum value. After that it lists each resource that neither synced nor was inactive, by `RessID`, with its outcome and detail. Inactive resources are counted but not listed, because there may be many and they are not a problem. All existing `Console.WriteLine` calls for exceptions stay, so the summary only adds output at the end.

Take a limit of 3 and two resources with credentials. A is active with a count of 2 and gets a 401. B is active with a count of 0 and a `CalendarImportType` that matches neither case. Today A's stack trace is printed, its count becomes 3, the notice is posted, and B produces no output at all. With the change, the same happens for A and it is recorded as `LockedOut`. B is recorded as `UnknownProvider` with its type value. The summary then reads two resources, one line `UnknownProvider: 1`, one line `LockedOut: 1`, and one listing line for each RessID.

Now a third resource C, active with a count of 3 before the run. Today the filter drops it silently. With the change it is recorded as `LockedOut` without being synced. That matches what the filter means: 3 is not below the limit.

The header comment at the top of the file gets a sentence about the new record and summary. The `finally` comment is adjusted to mention that the outcome is recorded there. The filter comment gains a note that dropped resources are recorded. No setting keys, stored values or the notice text change.

A test should pin down several things. Every resource returned by the credential query gets exactly one entry. An unknown import type yields `UnknownProvider` and not `Synced`. A 401 at the limit yields `LockedOut` and one below it yields `LoginRejected`. Resources after a closed-system check are `NotProcessed`. A null import type is `Error`. A second `Run` on the same engine replaces the previous results rather than appending to them.

@@ -4,7 +4,8 @@
  * provider chosen by its CalendarImportType. One DataClassesDataContext serves the whole pass, and
  * SubmitChanges runs after each resource, so pending changes are saved before the next one starts.
  * An HTTP 401 counts as a failed login; LoginFailed increments the counter and, at the limit,
- * posts a notice through ConversationsAdd and resets the sync action.
+ * posts a notice through ConversationsAdd and resets the sync action. Each resource's outcome is
+ * kept in LastRunResults and summarised on the console when the pass finishes.
  */
 using log4net;
 using Independentsoft;
@@ -21,6 +22,36 @@
     public partial class Engine
     {
         public ILog Log = null;
+
+        /// <summary>
+        /// What happened to one resource during the last call to Run.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            Synced,
+            NotImplemented,
+            UnknownProvider,
+            LoginRejected,
+            LockedOut,
+            WebError,
+            Error,
+            Inactive,
+            NotProcessed
+        }
+
+        public class SyncResult
+        {
+            public Ress Resource { get; set; }
+            public SyncOutcome Outcome { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per resource with stored import credentials, filled by the last call to Run.
+        /// Resources dropped by the active/limit filter come first, then the processed ones in
+        /// loop order.
+        /// </summary>
+        public List<SyncResult> LastRunResults { get; private set; } = new List<SyncResult>();
         /// <summary>
         /// Throws before any resource is processed if the limit setting is not an integer;
         /// exceptions during one resource's sync are caught and printed instead.
@@ -28,6 +59,7 @@
         public void Run(string connectionString)
         {
             List<Ress> items = new List<Ress>();
+            LastRunResults = new List<SyncResult>();
             using (DataClassesDataContext conn = new DataClassesDataContext(connectionString))
             {
 
@@ -45,12 +77,18 @@
                 );
 
                 // This second filter runs in memory on the loaded list. With a limit of 3, a
-                // resource with 2 failed logins is kept and one with 3 is skipped.
-                items = items.Where(x =>
+                // resource with 2 failed logins is kept and one with 3 is skipped. Dropped
+                // resources are recorded as inactive or, when active, as locked out.
+                List<Ress> eligible = items.Where(x =>
                         x.RessAktiv == true
                         &&
                         x.CalendarImportFailedLoginAttemptCount < maxFailedLogin
                      ).ToList();
+                foreach (var skipped in items.Except(eligible))
+                {
+                    AddResult(skipped, skipped.RessAktiv == true ? SyncOutcome.LockedOut : SyncOutcome.Inactive, null);
+                }
+                items = eligible;
 
                 foreach (var ress in items)
                 {
@@ -58,8 +96,14 @@
                     // resources already handled with their changes saved.
                     if (conn.SystemIsClosed() == true)
                     {
+                        foreach (var rest in items.Skip(items.IndexOf(ress)))
+                        {
+                            AddResult(rest, SyncOutcome.NotProcessed, "System closed");
+                        }
                         break;
                     }
+                    SyncOutcome outcome = SyncOutcome.Synced;
+                    string detail = null;
                     try
                     {
                         // .Value throws InvalidOperationException when the type is null; the
@@ -71,12 +115,19 @@
                                 break;
                             case ProviderType.GmailProvider:
                                 //not yet implemented
+                                outcome = SyncOutcome.NotImplemented;
+                                break;
+                            default:
+                                outcome = SyncOutcome.UnknownProvider;
+                                detail = "CalendarImportType " + ress.CalendarImportType.Value;
                                 break;
                         }
                     }
                     catch (WebException webEx)
                     {
                         Console.WriteLine(webEx.ToString());
+                        outcome = SyncOutcome.WebError;
+                        detail = webEx.Message;
                         if (webEx != null)
                         {
                             if (webEx.Response != null)
@@ -94,7 +145,7 @@
                                     {
                                         if (res.StatusCode == HttpStatusCode.Unauthorized)
                                         {
-                                            LoginFailed(ress, conn);
+                                            outcome = LoginFailed(ress, conn) ? SyncOutcome.LockedOut : SyncOutcome.LoginRejected;
                                         }
                                     }
                                 }
@@ -104,25 +155,29 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.ToString());
+                        outcome = SyncOutcome.Error;
+                        detail = ex.Message;
                     }
                     finally
                     {
-                        // Runs whether the sync succeeded or threw, saving the incremented count
-                        // and any other pending changes for this resource.
+                        // Runs whether the sync succeeded or threw: records the outcome, then saves
+                        // the incremented count and any other pending changes for this resource.
+                        AddResult(ress, outcome, detail);
                         conn.SubmitChanges();
                     }
                 }
             }
 
-
+            WriteSummary();
         }
 
         /// <summary>
         /// Called only for HTTP 401. With a limit of 3, a count of 2 becomes 3 and 3 &lt;= 3 holds,
         /// so the notice is posted; a count of 1 becomes 2 and nothing more happens. The limit is
-        /// read again here rather than passed in from Run.
-        /// </summary>
-        private void LoginFailed(Ress ress, DataClassesDataContext conn)
+        /// read again here rather than passed in from Run. Returns true when the limit was reached
+        /// and the notice posted.
+        /// </summary>
+        private bool LoginFailed(Ress ress, DataClassesDataContext conn)
         {
             ress.CalendarImportFailedLoginAttemptCount += 1;
             int max = int.Parse(conn.GetSysVal("877"));
@@ -174,6 +229,30 @@
                                         );
                 // Saved with the new count by the SubmitChanges in Run's finally block.
                 ress.CalendarImportSyncAction = 0;
+                return true;
+            }
+            return false;
+        }
+
+        private void AddResult(Ress ress, SyncOutcome outcome, string detail)
+        {
+            LastRunResults.Add(new SyncResult { Resource = ress, Outcome = outcome, Detail = detail });
+        }
+
+        /// <summary>
+        /// Writes how many resources ended with each outcome in the last run, then lists the
+        /// resources that neither synced nor were inactive.
+        /// </summary>
+        private void WriteSummary()
+        {
+            Console.WriteLine("Sync pass finished, " + LastRunResults.Count + " resource(s) with import credentials.");
+            foreach (var group in LastRunResults.GroupBy(x => x.Outcome).OrderBy(x => x.Key))
+            {
+                Console.WriteLine("  " + group.Key + ": " + group.Count());
+            }
+            foreach (var result in LastRunResults.Where(x => x.Outcome != SyncOutcome.Synced && x.Outcome != SyncOutcome.Inactive))
+            {
+                Console.WriteLine("  RessID " + result.Resource.RessID + " " + result.Outcome + (string.IsNullOrEmpty(result.Detail) ? string.Empty : " (" + result.Detail + ")"));
             }
         }
 
